When a request fails at the communication level during login, the player is stranded. Failed quest and challenge submissions do nothing, and a failed registration or data transfer leaves its input screen no longer responding, so the only way on is to restart the app.

Players should be told that communication failed and get a choice: send the same request again, or step back. Stepping back means returning to the title for the login steps, and returning to a working input screen for registration and data transfer. Successful requests must behave as they do today.

Five requests in the login flow are sent with a failure callback, and in all five that callback is empty: `USR1210Done`, `QST1220Done`, `Chl1220Done`, `ConnectUsr1210` and `ConnectUsr1240`. The success side of each one moves the player on, either by calling `Usr1110Done` or `NextScene`, or by invoking `someSuccessAction`. So when the success side does not run, nothing runs. There is no message, no scene change and no second attempt.

The two input screens are worse off than the other three. Just before the call to `ConnectUsr1240`, and again before `ConnectUsr1210`, `buttonEventStop` is set to true, and it goes back to false as the first thing inside the response delegate. That delegate is reached only from the success callback. A failed request therefore leaves the flag true, and since the flag exists to make the buttons ignore presses, both the OK and the cancel button on that screen are probably dead from then on.

Take a player who types the name Aki and presses OK while the network is down. Today `buttonEventStop` becomes true, the usr1210 request fails, the empty callback runs, and the flag is still true with nothing on screen to explain it. With the new behaviour the same failure opens a dialog saying that registration could not be sent. Choosing 再試行 sends Aki again with the flag still true, and choosing 入力に戻る sets the flag to false so the screen accepts presses again.

For the login steps, take `USR1210Done("abc", "Aki")` with `QID_OR` at 500. The counter is incremented only on success, so after a failure it is still 500 and today the flow simply stops there. A retry calls `USR1210Done` with the same two arguments, rebuilds the body and sends the same name, provided nothing else has moved the counter in the meantime. When that attempt succeeds the counter becomes 501 and `Usr1110Done("abc")` follows, just as after a first-time success.

The smallest fix would be to clear `buttonEventStop` in the two failure callbacks and stop there. That revives the buttons but tells the player nothing, and it does nothing for the quest and challenge submissions, which have no input screen to fall back on. An automatic resend is the other obvious idea, but with no network it becomes a silent loop, and the player still has no way out. Asking the player covers both concerns.

A plain message with a single OK button is already available through `ModalWindow.ModalOk`, but one button cannot offer two ways forward. `StartModeSelectModal` takes a heading, a message, two button labels and two handlers, which is exactly the shape I need, and this class already holds its prefab in `startModeSelectModal`. Reusing it avoids a new serialized field that somebody would have to fill in the scene. The look is that of the start choice, which I accept for a two-way question.

I put the dialog in one method, `ConnectFailedModalSetUp`, which takes the message, the label of the step-back button and the two actions. On top of it sit two thin wrappers, because there are exactly two kinds of stepping back. `LoginConnectFailed` goes to the title scene, and `InputConnectFailed` releases `buttonEventStop`. Each request then supplies only its own sentence and its own way of sending itself again.

Going back to the title suits the quest and challenge cases, because login has probably already loaded user data by then and resuming halfway would be guesswork. Pressing login from the title starts the sequence over. `GotoNextScene(SceneName.TITLE, true)` is the call I use for it, and the scene change should also discard whatever dialogs are still open.

The input lock needs some care while the dialog is up. I keep `buttonEventStop` true until the player picks 入力に戻る, so nothing on the screen underneath can be submitted while the question is open. On retry it stays true as well, and the response delegate clears it when an answer arrives. Releasing it at the moment of failure and locking it again on retry would work too, but it opens a gap where two submissions could overlap. As the release on failure now happens away from the place that takes the lock, I leave a short comment at both call sites.

The new dialog needs its own protection against double presses. It cannot consult `buttonEventStop`, since that is true in precisely the input-screen cases and would block both buttons. Closing a modal may also take a moment, during which a second tap could land. A local `selected` flag accepts only the first choice, so a quick double tap on 再試行 sends one request, and a tap on each button cannot both resend and leave.

Repeated failure needs nothing extra. Each retry goes through the same method that sent the request first, so another failure opens a fresh dialog with its own `selected` flag. There is no counter and no limit, because every attempt is a deliberate press and the way back is always offered beside it.

One ambiguity remains: a request can reach the server while only the reply is lost. A retry then repeats something that was already processed. The client sends the same fields as before and leaves the judgement to the server, and any answer that comes back takes the existing success path. Whether the server treats a repeated qst1220 or chl1220 kindly still has to be checked, though the player is no worse off than when stuck with no response at all.

I also want to check that `NetworkManager` does not raise its own error window before calling the failure callback, or the player would see two. The empty callbacks suggest that handling is left to the caller, but that is only an inference. `USR1210Done` is public and the boot scene fetches this component, so I keep its signature, along with everything else reachable from outside. The parameters of the two private connect methods stay as they are too.

A test should force a failure on each of the five requests and check that the dialog appears with the right step-back label. For the input screens it should pin down that 入力に戻る clears `buttonEventStop`, and that 再試行 resends the same name, or the same code and password, with the flag still true. For the login steps it should confirm that `QID_OR` is unchanged after a failure and that タイトルへ requests the title scene. A double press should trigger one action, and a successful request should never open the dialog.

@@ -107,6 +107,12 @@
 			SingletonMonoBehaviour<UserData>.Instance.QID_OR++;
 			Usr1110Done(uniqueID);
 			}, Failure => {
+				LoginConnectFailed(
+					"ユーザー情報の送信に失敗しました",
+					delegate() {
+						// 失敗時はQIDを進めていないので、同じ内容で送り直す
+						USR1210Done(uniqueID, pcname);
+					});
 			}
 			);
     }
@@ -135,6 +141,11 @@
 			SingletonMonoBehaviour<UserData>.Instance.QID_OR++;
 			NextScene();
 			}, Failure => {
+				LoginConnectFailed(
+					"クエスト情報の送信に失敗しました",
+					delegate() {
+						QST1220Done();
+					});
 			}
 			);
     }
@@ -162,6 +173,11 @@
 			SingletonMonoBehaviour<UserData>.Instance.QID_OR++;
 			NextScene();
 			}, Failure => {
+				LoginConnectFailed(
+					"チャレンジクエスト情報の送信に失敗しました",
+					delegate() {
+						Chl1220Done();
+					});
 			}
 			);
     }
@@ -531,6 +547,76 @@
 		
 	}
 	
+	// 通信失敗モーダル作成
+	// 同じ通信を再試行するか、一つ前の状態に戻るかをプレイヤーに選んでもらう
+	void ConnectFailedModalSetUp (string someMessage, string cancelText, Action someCancelAction, Action someRetryAction) {
+		
+		// ボタンが二つ必要なので、開始選択モーダルを流用する
+		GameObject modal = ModalWindow.ModalObject(
+				startModeSelectModal, 
+				"Modal BG",
+				"Modal Main");
+		StartModeSelectModal modalScript = modal.GetComponent<StartModeSelectModal>();
+		
+		modalScript.TextSetting ("通信エラー", 
+			                     someMessage + "\n\n通信環境をご確認のうえ\n再試行してください",
+			                     cancelText,
+			                     "再試行");
+		
+		// 連打で二重に送信しないよう、最初の選択だけを受け付ける
+		// (入力モーダルの通信中は buttonEventStop が true のままなので、ここでは使えない)
+		bool selected = false;
+		
+		modalScript.EventSetting(delegate(){
+
+			if (selected)
+				return;
+
+			selected = true;
+
+			ModalWindow.SetClose(modal);
+			
+			someCancelAction.Invoke();
+		},
+		delegate(){
+
+			if (selected)
+				return;
+
+			selected = true;
+
+			ModalWindow.SetClose(modal);
+			
+			someRetryAction.Invoke();
+		});
+		
+	}
+	
+	// ログイン処理中の通信失敗（戻り先はタイトル）
+	void LoginConnectFailed (string someMessage, Action someRetryAction) {
+		
+		ConnectFailedModalSetUp(
+			someMessage,
+			"タイトルへ",
+			delegate() {
+				SingletonMonoBehaviour<SceneController>.Instance.GotoNextScene(SceneName.TITLE, true);
+			},
+			someRetryAction);
+	}
+	
+	// 入力モーダルからの通信失敗（戻り先は入力モーダル）
+	void InputConnectFailed (string someMessage, Action someRetryAction) {
+		
+		ConnectFailedModalSetUp(
+			someMessage,
+			"入力に戻る",
+			delegate() {
+				// 入力モーダルのボタンを再び押せるようにする
+				buttonEventStop = false;
+			},
+			someRetryAction);
+	}
+	
 	// 引継ぎ入力モーダル作成
 	void TakeOverInputModalSetUp () {
 		
@@ -564,6 +650,7 @@
 
 			buttonEventStop = true;
 
+			// 通信に失敗した場合の buttonEventStop の解除は InputConnectFailed で行う
 			ConnectUsr1240(modalScript.idInputField.text, modalScript.passInputField.text, delegate(NodeDataUSR1240 response)
 			{
 
@@ -670,6 +757,7 @@
 
 			buttonEventStop = true;
 			
+			// 通信に失敗した場合の buttonEventStop の解除は InputConnectFailed で行う
 			ConnectUsr1210(modalScript.nameInputField.text, delegate(NodeData response){
 
 				buttonEventStop = false;
@@ -715,6 +803,11 @@
 			ConnectionCode.usr1210, body, Success => {
             	someSuccessAction.Invoke(Success);
 			}, Failure => {
+				InputConnectFailed(
+					"ユーザー登録の送信に失敗しました",
+					delegate() {
+						ConnectUsr1210(someName, someSuccessAction);
+					});
         	}
 		);
 	}
@@ -738,6 +831,11 @@
 			ConnectionCode.usr1240, body, Success => {
             	someSuccessAction.Invoke(Success);
 			}, Failure => {
+				InputConnectFailed(
+					"引き継ぎ情報の送信に失敗しました",
+					delegate() {
+						ConnectUsr1240(someId, somePass, someSuccessAction);
+					});
         	}
 		);
 	}
